The extend field dialog repeats itself. Each kind of extension spells out the same four steps to fill in the description, the two button texts and the icon, and closing the dialog while letting go of its manager is written out in two places. The consume handling is also deeply nested and reads the price twice when money is short. Please tidy this so that each step is stated once and the kinds can be compared at a glance. Players must notice nothing: texts, icons, the shortage amount, the order of actions and the button names all stay as they are.

The dialog does two jobs in its own code: it fills its labels and icon according to the kind of extension, and it reacts to two buttons. Both work, but both are written longhand. I want to shorten them without changing what a player sees or what a caller has to do.

The clearest repetition is in SetManager. The bridge, staircase, sandy beach and default branches each call SetTextByKeyString on m_DescriptionFont, m_OKButtonFont and m_NGButtonFont, then call SpriteUtility.SetSpriteFromName on m_ItemIcon with ItemMaterialType.Default. The statements are identical in shape; only four strings vary. To learn how the staircase differs from the bridge, I have to compare eight lines by eye, and the answer is just the description key and the OK key.

That shape also invites a quiet mistake. The same dialog object is probably reused for different extensions, so a new branch that forgot one of the four calls would leave the text or icon of the previous extension on screen. Nothing in the present branches is wrong in that way, but nothing prevents it either. If a single method requires all four strings as parameters, leaving one out no longer compiles.

So I move the four calls into ShowExtendKind, which takes the description key, the OK key, the NG key and the icon name, in the order the branches use them today. Each branch becomes one call. The material type is the same everywhere, so it stays inside the method and does not become a parameter that every branch would repeat.

I considered a table keyed by kind, but the kind is not a value here: it comes from asking the manager IsBridge, IsStaircase and IsSandyBeach in turn, with the first match winning. A table would still need that chain to choose a row, or would need a new enum that exists only for this dialog. Keeping the if chain and shrinking its bodies leaves the precedence where a reader expects it, and the comment about the order stays true.

The keys need care, because some look misspelt. BRIDGESCRIPTION and STEPSSCRIOTION are lookup keys, and the text data probably holds them in exactly that form, so correcting them here could lose the description. I carry them over character for character. The same goes for the staircase using EXTEND_BUILDING2_YES together with the plain EXTEND_BUILDING_NO: it looks uneven, but it is what the dialog shows now.

The second repetition is in ButtonReleased. The CloseButton case calls UIController.CloseDialog with the dialog's name and then sets m_ExtendFieldManager to null, and the successful purchase path does the same two things after its request. These belong together, since a closed dialog must not hold on to a manager. I put them in CloseAndDropManager and keep the order, closing first and clearing second, in case CloseDialog has effects that look at the dialog's state.

The ConsumeButton case is the hardest part to read. The purchase logic sits inside a switch, inside a null check, inside an if and else. I move it to StartExtendOrCaution, which returns at once when there is no manager, returns after opening the caution when money is short, and otherwise falls through to the request. The switch then shows just what each button leads to.

Two small leftovers go with it. The shortage branch builds a dictionary called noMoney and then assigns it to a second variable, Money, only to pass it on; the alias adds nothing, so I pass noMoney directly. The price is also fetched once for the comparison and again for the subtraction. Holding it in a local int makes it plain that the check and the reported amount use the same figure. The existing subtraction already goes into a dictionary of int values, so int is the natural type. I leave both GetMoney calls alone, because the cast on the second suggests that its return type is not int.

A concrete case: with a price of 800 and 500 money, the present lines find 500 below 800, add LostMoney with 800 minus 500, which is 300, open the SHORTAGE_MONEY caution and leave the dialog open with its manager kept. The new method compares the same numbers, adds the same 300, opens the same caution and returns before it reaches the request or the close. The player can still press the button again once they have more money.

At the boundary, with 800 money for a price of 800, the comparison is strictly less than, so today the request starts, the dialog closes and the reference is cleared. The new code keeps that operator, so it also calls RequestStartExtend first and then closes and clears. A second tap arriving afterwards finds a null manager and does nothing, as it does now. That is why the early return has to stay ahead of the price lookup, which would otherwise fail on a null reference.

For callers nothing moves. UIController fetches this component and calls SetManager with the extension, and the dialog is registered with CloseButton and ConsumeButton as its button names, so the public signature and both case labels stay exactly as they are. The three new methods are private. I should still check that DialogBase has no members with the same names, though a clash is unlikely given how specific they are.

A test should pin the behaviour, not the new methods. For each of the four kinds it should check the three text keys and the icon name, including that only the sandy beach gets kanban_beach. It should also cover a manager that answers yes to both bridge and staircase, which must get the bridge texts. On the button side, it should check the 300 shortage with the dialog still open, the exact-money purchase with the request made before the close, a repeated tap that makes no second request, and the close button making no request at all.

@@ -58,30 +58,10 @@
 		switch(iButton.name)
 		{
 		case "CloseButton":
-			UIController.CloseDialog(name);
-			m_ExtendFieldManager	= null;
+			CloseAndDropManager();
 			break;
 		case "ConsumeButton":
-			if(m_ExtendFieldManager != null)
-			{
-				// A shortage is reported as the missing amount, e.g. a price of 800 with 500 money
-				// gives LostMoney 300.
-				if(PlayerController.GetMoney() < m_ExtendFieldManager.GetPrice())
-				{
-					var noMoney = new System.Collections.Generic.Dictionary<string, int>();
-					noMoney.Add( "LostMoney", m_ExtendFieldManager.GetPrice() - (int)PlayerController.GetMoney());
-					var Money = noMoney;
-					UIController.OpenCautionDialog(CautionDialog.CautionType.SHORTAGE_MONEY, Money);
-				}
-				else
-				{
-					// The request comes before closing, and clearing the reference means a
-					// repeated tap cannot request twice.
-					m_ExtendFieldManager.RequestStartExtend();
-					UIController.CloseDialog(name);
-					m_ExtendFieldManager	= null;
-				}
-			}
+			StartExtendOrCaution();
 			break;
 		}
 	}
@@ -94,35 +74,65 @@
 		// anything else gets the default texts and icon.
 		if(m_ExtendFieldManager.IsBridge())
 		{
-			m_DescriptionFont.SetTextByKeyString("BRIDGESCRIPTION");
-			m_OKButtonFont.SetTextByKeyString("EXTEND_BUILDING_YES");
-			m_NGButtonFont.SetTextByKeyString("EXTEND_BUILDING_NO");
-			SpriteUtility.SetSpriteFromName(m_ItemIcon, "kanban", ItemMaterialType.Default);
+			ShowExtendKind("BRIDGESCRIPTION", "EXTEND_BUILDING_YES", "EXTEND_BUILDING_NO", "kanban");
 		}
 		else if(m_ExtendFieldManager.IsStaircase())
 		{
-			m_DescriptionFont.SetTextByKeyString("STEPSSCRIOTION");
-			m_OKButtonFont.SetTextByKeyString("EXTEND_BUILDING2_YES");
-			m_NGButtonFont.SetTextByKeyString("EXTEND_BUILDING_NO");
-			SpriteUtility.SetSpriteFromName(m_ItemIcon, "kanban", ItemMaterialType.Default);
+			ShowExtendKind("STEPSSCRIOTION", "EXTEND_BUILDING2_YES", "EXTEND_BUILDING_NO", "kanban");
 		}
 		else if(m_ExtendFieldManager.IsSandyBeach())
 		{	// 砂だけの海岸
-			m_DescriptionFont.SetTextByKeyString("EXTENDDESCRIPTION2");
-			m_OKButtonFont.SetTextByKeyString("EXTEND_FIELD_OK");
-			m_NGButtonFont.SetTextByKeyString("EXTEND_FIELD_NG");
-			SpriteUtility.SetSpriteFromName(m_ItemIcon, "kanban_beach", ItemMaterialType.Default);
+			ShowExtendKind("EXTENDDESCRIPTION2", "EXTEND_FIELD_OK", "EXTEND_FIELD_NG", "kanban_beach");
 		}
 		else
 		{
-			m_DescriptionFont.SetTextByKeyString("EXTENDDESCRIPTION");
-			m_OKButtonFont.SetTextByKeyString("EXTEND_FIELD_OK");
-			m_NGButtonFont.SetTextByKeyString("EXTEND_FIELD_NG");
-			SpriteUtility.SetSpriteFromName(m_ItemIcon, "kanban", ItemMaterialType.Default);
+			ShowExtendKind("EXTENDDESCRIPTION", "EXTEND_FIELD_OK", "EXTEND_FIELD_NG", "kanban");
 		}
 
 		// The price is shown comma-formatted and is read again from the manager when consuming.
 		m_PriceFont.SetText(Util.Number2StringComma(m_ExtendFieldManager.GetPrice()));
+	}
+
+	// Every kind of extension sets all three texts and the icon, so nothing is left over from
+	// the kind shown before.
+	private void ShowExtendKind(string descriptionKey, string okKey, string ngKey, string iconName)
+	{
+		m_DescriptionFont.SetTextByKeyString(descriptionKey);
+		m_OKButtonFont.SetTextByKeyString(okKey);
+		m_NGButtonFont.SetTextByKeyString(ngKey);
+		SpriteUtility.SetSpriteFromName(m_ItemIcon, iconName, ItemMaterialType.Default);
+	}
+
+	// Starts the extension when money covers the price; otherwise opens the shortage caution and
+	// leaves this dialog open.
+	private void StartExtendOrCaution()
+	{
+		if(m_ExtendFieldManager == null)
+		{
+			return;
+		}
+
+		int price = m_ExtendFieldManager.GetPrice();
+		if(PlayerController.GetMoney() < price)
+		{
+			// A shortage is reported as the missing amount, e.g. a price of 800 with 500 money
+			// gives LostMoney 300.
+			var noMoney = new System.Collections.Generic.Dictionary<string, int>();
+			noMoney.Add( "LostMoney", price - (int)PlayerController.GetMoney());
+			UIController.OpenCautionDialog(CautionDialog.CautionType.SHORTAGE_MONEY, noMoney);
+			return;
+		}
+
+		// The request comes before closing, and clearing the reference means a
+		// repeated tap cannot request twice.
+		m_ExtendFieldManager.RequestStartExtend();
+		CloseAndDropManager();
+	}
+
+	private void CloseAndDropManager()
+	{
+		UIController.CloseDialog(name);
+		m_ExtendFieldManager	= null;
 	}
 
 	public override bool IsMoneyEnable()
